A cave level cannot be set up with the train track piece or the fuse room in its layout. Setup only points the cave generators at the start room, the end room and the passes. To lay the track as a bonus room or a fuse room per level, a caller must assign the generator's fields by hand afterwards. Setup should offer both rooms as opt-in choices. Callers that ask for neither should keep today's behaviour.

Register builds the track piece (class G) and the fuse room (class F) as scenes and parks them 1000 m below the origin. The comment explains this is because the cave generators never lay them. Setup then walks every LevelGeoGeneratorCave on the manager. It sets startingNode, endingNode, roomIndexStart and TotalRooms from StartScene and Passes.Length, and never touches BonusRange or singleLevelAdditions. So a cave level from Setup can never hold either room. Any caller that wants them has to know the scene indices and fill those fields itself. One caller does exactly that: after Setup it assigns BonusRange an array holding TrackScene and singleLevelAdditions an array holding FuseScene. That is this file's own knowledge leaking out to the caller.

I will give Setup two optional bool parameters, withTrack and withFuseRoom, both false by default. For each cave generator in the loop, withTrack sets BonusRange to an array of TrackScene and withFuseRoom sets singleLevelAdditions to an array of FuseScene. These are the same values and types the caller assigns today, so the assignments compile as they do there. An alternative is a separate method that applies the extras after Setup. I prefer parameters because Setup already loops over every cave generator, not only the current one, and the extras belong on all of them. A second loop elsewhere would repeat that walk.

The defaults matter. The call Setup<LevelGeoGeneratorCave>(manager) with no extra arguments must behave exactly as it does now. With both flags false, neither field is written, so whatever the generator had before, or what a caller assigns after, is left alone. The existing call that assigns the fields by hand therefore still gets the same result. Each flag only writes its own field, so asking for the track alone leaves singleLevelAdditions untouched. A new bool parameter list would change the generic signature's arity only by optional parameters, so the explicit type argument at call sites still binds.

Register's comment now says the cave generators do not lay these rooms, which becomes false once Setup can ask for them. I will reword it to say they do so only when Setup is asked. I will also extend Setup's own comment to state the default and what each flag adds. The builders still park both scenes 1000 m down. That remains right: an unlaid room must stay out of the start room, and a laid one is probably placed by the generator itself.

As an example, take StartScene = 5, which makes TrackScene 14 and FuseScene 15. Today Setup(manager) leaves BonusRange and singleLevelAdditions as they were. With the change, Setup(manager) still leaves them alone. Setup(manager, true, true) yields BonusRange {14} and singleLevelAdditions {15} on every cave generator. A test should pin down all three cases: no flags leaves the fields untouched, and each flag sets only its own field to the right scene index.

@@ -26,7 +26,8 @@
         }
         // The start room holds the cave's (Burbs) merchant, by its east wall: no cave generator lays a room for him.
         SceneManager.SceneBuilders[Prefix + "Start"] = () => { var start = LevelRooms.BuildRoom("Start"); start.gameObject.AddComponent<NoFlip>(); CanyonMerchant.Build(start, MerchantItemSpawner.zoneNames.Burbs); };
-        // The track piece and the fuse room lie away from the level until a generator lays them (the cave's do not): at the
+        // The track piece and the fuse room lie away from the level until a generator lays them (the cave's do so only when
+        // Setup is asked for them): at the
         // origin they stood in the start room, the track's side walls 4 m from its middle (cutting off the merchant's
         // shop by the east wall) and the fuse room's solid bounds (pushing a body falling there through the floor).
         SceneManager.SceneBuilders[Prefix + "Track"] = () => LevelRooms.BuildRoom("Track", 8, 16, "SN", LevelNode1.NodeClass.G).transform.position = Vector3.down * 1000f;
@@ -34,7 +35,10 @@
     }
 
     // The cave levels' generators draw from the start room's scene on: start, end, the passes, the track and the fuse room.
-    public static T Setup<T>(LevelGenManager manager) where T : LevelGeoGenerator
+    // By default they lay neither the track piece nor the fuse room, and their bonus and single-level rooms are left as
+    // they stand. withTrack gives each cave generator the track piece as its bonus room; withFuseRoom gives each one the
+    // fuse room as its single-level addition. Each flag writes only its own field.
+    public static T Setup<T>(LevelGenManager manager, bool withTrack = false, bool withFuseRoom = false) where T : LevelGeoGenerator
     {
         Register();
         foreach (var geo in manager.GeoGenerator.OfType<LevelGeoGeneratorCave>())
@@ -43,6 +47,10 @@
             geo.endingNode = StartScene + 1;
             geo.roomIndexStart = StartScene + 2;
             geo.TotalRooms = Passes.Length + 2;
+            if (withTrack)
+                geo.BonusRange = new[] { TrackScene };
+            if (withFuseRoom)
+                geo.singleLevelAdditions = new[] { FuseScene };
         }
         return manager.CurrentGeoGenerator as T;
     }
